When "Operação não Realizada" is chosen in the manifestation window, the user must write a justification of at least 15 characters, but only learns this from an error after pressing send. Show beside the field, as the user types, how many characters are still missing. The justification caption and box should appear only for that option, including when the window first opens. The minimum and its error message stay the same.

The minimum length is enforced only in the send path: with position 3 selected and a text shorter than 15, the code throws "Justificativa deve conter ao menos 15 caracteres.". Until then nothing tells the user that a minimum exists or how far off the text is. The selection handler updates the help text and switches the visibility of txtJustificativa; it leaves the lblJustificativa caption alone, so the caption does not follow the box. That handler also runs only when the selection changes, so the state at opening is whatever the controls start with, which is probably a visible box under the placeholder option.

I want a single method that sets both controls from the current selection and text. It is called from the combo handler, from a new text handler on the box, and once at the end of the constructor. The caption is the natural place for the hint, because it already belongs to the field and needs no extra control. Disabling the send button until the text is long enough would also be possible, but a greyed button does not explain itself, and the existing check would still be needed. The check therefore stays as the final guard. I subscribe to the text event in the constructor, next to the first refresh, so the start-up behaviour reads in one spot.

The hint and the check must never disagree, so both take the minimum from one constant and both measure Text.Length untrimmed. Trimming would be a new rule, since fifteen spaces pass today, and I leave that alone. The error text is now built from the constant but still comes out word for word the same.

Take position 3 with "Nota cancelada", which has 14 characters. Today the caption gives no clue and sending throws. With the change the caption reads "Justificativa (falta 1 caractere):" and sending still throws. Adding a full stop makes it 15: the caption goes back to "Justificativa:" and the check passes, as it does today. With an empty box the caption reads "Justificativa (faltam 15 caracteres):". The singular needs its own wording, hence three branches. Any length from 15 upwards gives zero or a negative remainder and falls into the plain caption.

If the user types something and then moves to another option, both controls disappear but the text is kept, so coming back to position 3 shows it with the right count. The text is also still passed on every send, as the comment above the check says, and I do not touch that. The list window opens this form with the focused ManifestacaoDFe row, and the constructor signature does not change. A test should pin down lengths 0, 13, 14, 15 and 16 at position 3, and that both controls are hidden right after construction and for every other position.

@@ -60,6 +60,9 @@
             lblChave.Text = String.Format("CHAVE: {0}", manifestacao.ChaveAcesso);
             lblEmitente.Text = String.Format("EMITENTE: {0}, CNPJ: {1}", manifestacao.RazaoSocial, manifestacao.CNPJ_CPF);
             lblDhManif.Text = String.Format("DATA: {0}", manifestacao.DataEmissao.ToString());
+            // The combo handler only runs on a change, so the first display is set up here.
+            txtJustificativa.TextChanged += new EventHandler(txtJustificativa_TextChanged);
+            AtualizarJustificativa();
         }
 
         /// <summary>
@@ -90,11 +93,36 @@
 
         /// <summary>
         /// Runs whenever the selection changes: it updates the help text and shows the
-        /// justification box only for position 3 ("Operação não Realizada").
+        /// justification label and box only for position 3 ("Operação não Realizada").
         /// </summary>
         void cbxOpcoes_SelectedValueChanged(object sender, EventArgs e) {
             AtualizarOpcoesManifestacao();
-            txtJustificativa.Visible = (cboOpcoes.SelectedIndex == 3);
+            AtualizarJustificativa();
+        }
+
+        void txtJustificativa_TextChanged(object sender, EventArgs e) {
+            AtualizarJustificativa();
+        }
+
+        /// <summary>Minimum justification length for position 3, used by the label and the send check.</summary>
+        const int MinimoJustificativa = 15;
+
+        /// <summary>
+        /// Shows the justification label and box only for position 3 and tells in the label how
+        /// many characters are still missing to reach the minimum.
+        /// </summary>
+        void AtualizarJustificativa() {
+            bool exigeJustificativa = (cboOpcoes.SelectedIndex == 3);
+            lblJustificativa.Visible = exigeJustificativa;
+            txtJustificativa.Visible = exigeJustificativa;
+
+            int faltam = MinimoJustificativa - txtJustificativa.Text.Length;
+            if (faltam > 1)
+                lblJustificativa.Text = String.Format("Justificativa (faltam {0} caracteres):", faltam);
+            else if (faltam == 1)
+                lblJustificativa.Text = "Justificativa (falta 1 caractere):";
+            else
+                lblJustificativa.Text = "Justificativa:";
         }
 
         void frmManifestacao_Shown(object sender, EventArgs e) {
@@ -114,8 +142,8 @@
 
                 // The length check applies only to position 3. The box's text is still passed on
                 // every send, whatever option is chosen.
-                if (cboOpcoes.SelectedIndex == 3 && txtJustificativa.Text.Length < 15)
-                    throw new Exception("Justificativa deve conter ao menos 15 caracteres.");
+                if (cboOpcoes.SelectedIndex == 3 && txtJustificativa.Text.Length < MinimoJustificativa)
+                    throw new Exception(String.Format("Justificativa deve conter ao menos {0} caracteres.", MinimoJustificativa));
 
                 // Nothing is sent unless the user answers Yes.
                 if (System.Windows.Forms.MessageBox.Show("Deseja realmente manifestar este documento?", "Gestor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
